The agent can miss a server configuration change for good. When workgroup.yml gets a new timestamp but reading the version or processes fails, or publishing the update fails, later runs treat that timestamp as already seen, and the agent keeps running with outdated settings until the file is written again. A change should stay pending until it is found irrelevant or its update is published. A missing file, even on the first run, should not count as a change, and values read while the file is being rewritten should not be acted on. Both cases should leave a debug log entry.

The watcher decides whether there is anything to do by comparing the last-write time of workgroup.yml with a static field, `_lastModifiedTime`. When the two differ it stores the new time at once, and only then reads the version and the defined processes. The comment above the assignment says so openly: if reading throws, the same timestamp is skipped on the next run. So the field really means "last timestamp seen", while the early return treats it as "last timestamp dealt with".

That gap matters because the moment after a new timestamp appears is also the moment at which a read is most likely to fail. Whatever wrote the file may still hold it open, or may have written only part of it. The same loss applies further down: `PublishAsync` is awaited long after the field is set, so if the queue is unavailable just then, the exception leaves the method and the update is never sent. The application is not stopped either, because that step follows the publish.

Take a concrete case. The field holds 10:00:00, and the file is rewritten at 10:05:00 with a new version. The next run sees the difference, stores 10:05:00, and `ReadVersion` throws because the file is locked. On the run after that, the field and the file both say 10:05:00, the equality check succeeds, and the method returns. The agent carries on with the old version until someone writes the file again. With the new order the field still says 10:00:00 after the failure, so the following run reads again, finds the change relevant, publishes it, and only then stores 10:05:00.

The fix is therefore to record the time at the points where the change is settled. There are exactly two: the branch where `IsRelevantConfigChange` returns false, and the line right after the awaited publish. I rename the field to `_lastHandledTime`, since its meaning changes and the old name would invite the same mistake again. It is private, so nothing outside the class can depend on the name.

An alternative is to leave the assignment where it is and put the old value back in a catch block. I prefer not to. It needs a try around reading and publishing, it is easy to get wrong when another early return is added, and it says backwards what the code means. Recording on success needs no exception handling, and exceptions from the read or the publish still leave the method as they do today.

I keep the time sampled before the read as the value to record, and do not sample it afresh at the end. If the file is written again while the message is being published, the recorded time is the older one and the next run sees a difference. Recording a later sample would mark content as handled that was never read.

Once failures are retried, the missing file needs its own answer. `File.GetLastWriteTimeUtc` does not throw for a file that is absent; it returns midnight on 1 January 1601 UTC. Today that value differs from the stored one, so a poll that falls between a delete and a recreate counts as a change: 1601 is stored and the configuration is read with the file gone. If the reader throws, that is a pointless failure, and with retries it would repeat on every run. If the reader returns something incomplete instead, the agent could publish a topology that never existed. The existing comment already says the watcher is interested only in updates, not in creation or deletion.

So I compare the sampled time with `DateTime.FromFileTimeUtc(0)`, kept in a named field, and return before anything is recorded. With 10:00:00 in the field and the file absent, the present lines store 1601 and read; the new lines log at debug level and leave 10:00:00 alone. When the file comes back stamped 10:05:00 it is read, and if it comes back with 10:00:00 it is rightly ignored. I choose the sentinel over a separate `File.Exists` call because one call gives one answer, whereas the file could vanish between two.

This does alter the very first run when there is no file. At present `DateTime.MinValue` differs from 1601, so that run reads the configuration once anyway. Afterwards it skips until a file appears. I think that is right, because there is nothing to watch yet, and the first run that does find a file still reads it, since `MinValue` never equals a real write time.

The last piece is a rewrite that happens during the read. The version and the processes come from two separate reader calls, so a write between them can pair an old version with new processes. The next run would notice the newer timestamp, but by then the mixed values may have been published and the agent told to stop. I compare the write time again after both reads, through a small helper, and drop the values if it has moved. Nothing is recorded, so a later run starts afresh. A file deleted during the read is caught by the same comparison, because 1601 differs from the earlier time.

This check is not a lock. A writer that pauses halfway, with both of my samples falling inside the pause, still gets its partial content evaluated. If that content turns out to be irrelevant, the final write moves the timestamp and the next run picks it up. Closing the gap entirely would need cooperation from the writer, or a settling delay whose length I could only guess, so I leave it there.

`AgentTaskSpawner` starts this task through `PeriodicTask`, and retrying rests on that loop running again after an exception. It probably does, but that should be checked; if it does not, the outcome is no worse than now. I also assume that runs do not overlap. Because the time is now stored after the publish and not before the read, two simultaneous runs could both publish. Once the publish has completed, a further run during shutdown finds the time recorded and returns, which is why I set the field directly after the await.

Tests should use a temporary directory with a real file and stubbed collaborators. One makes the reader throw once and expects the second run to publish and stop the application; another does the same with a failing publish. A third runs without the file and expects no reads and no message, then creates it and expects a read. A fourth has the reader stub change the file's write time and expects nothing to be published until a quiet run follows. An irrelevant change should be read once and then skipped. As the field is static, every test needs its own distinct write times, or the cases will influence one another.

@@ -1,10 +1,13 @@
 /*
  * Polls the server's workgroup.yml and, when its last-write time has changed and the newly read
  * version or process topology differs from what the agent is running with, publishes a node
- * configuration update and stops the application. Each run compares the file's timestamp with one
- * kept in a static field, rereads the version and defined processes only on a change, and decides
- * relevance in IsRelevantConfigChange. Timestamp changes that alter neither value are logged and
- * otherwise ignored.
+ * configuration update and stops the application. Each run compares the file's timestamp with that
+ * of the last change dealt with, kept in a static field, rereads the version and defined processes
+ * only when the two differ, and decides relevance in IsRelevantConfigChange. Timestamp changes that
+ * alter neither value are logged and otherwise ignored. A timestamp counts as dealt with only once
+ * the change was found irrelevant or its update was published, so a run that fails on the way is
+ * repeated by the next one. A missing file is no change, and values read while the file was being
+ * rewritten are dropped and read again on a later run.
  */
 using System;
 using System.IO;
@@ -34,11 +37,18 @@
         private readonly ILogger _log;
 
         /// <summary>
-        /// Static, so the timestamp persists across task instances for the life of the process.
-        /// MinValue never equals a real write time, so the first run always reads the
-        /// configuration.
+        /// Write time of the watched file when a change to it was last dealt with, that is, found
+        /// irrelevant or published. Static, so the timestamp persists across task instances for
+        /// the life of the process. MinValue never equals a real write time, so the first run that
+        /// finds the file always reads the configuration.
         /// </summary>
-        private static DateTime _lastModifiedTime = DateTime.MinValue;
+        private static DateTime _lastHandledTime = DateTime.MinValue;
+
+        /// <summary>
+        /// What File.GetLastWriteTimeUtc returns for a file that does not exist: midnight on
+        /// January 1, 1601 UTC.
+        /// </summary>
+        private static readonly DateTime MissingFileTime = DateTime.FromFileTimeUtc(0);
 
         public SeldavexConfigFileWatcherTask(ITableauAgentEnvironment environment, ITableauConfigReader configReader, IMessageQueueClient messageQueue, Agent.Configuration.IAgentSettings agentSettings, IBackgroundApplicationLifetime applicationLifetime, ILogger<SeldavexConfigFileWatcherTask> log)
         {
@@ -81,6 +91,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the file still has the write time that was taken before the
+        /// configuration was read. A file that was rewritten or deleted since then returns false,
+        /// and the values read in between may mix old and new content.
+        /// </summary>
+        private static bool IsUnchangedSince(string path, DateTime modTime)
+        {
+            return File.GetLastWriteTimeUtc(path) == modTime;
+        }
+
         public async Task ProcessAsync(IBackgroundTaskProcessingContext ctx, CancellationToken cancel)
         {
             // Guard statements.
@@ -94,22 +114,38 @@
 
             // Check last time modified - only interested in when file is UPDATED, not created/deleted.
             var modTime = File.GetLastWriteTimeUtc(fileToWatch);
+            // A missing file, for instance one that is just being replaced, holds nothing to compare.
+            // Nothing is recorded, so the file is looked at again once it is back.
+            if (modTime == MissingFileTime)
+            {
+                this._log.LogDebug("Server configuration file {file} not found - skipping this check.", fileToWatch);
+                return;
+            }
+
             // This is an equality check only, so any different timestamp, earlier or later, counts
-            // as a change. If the file is missing, the platform returns the same fixed time for it
-            // on every run, so later runs return here.
-            if (_lastModifiedTime == modTime)
+            // as a change.
+            if (_lastHandledTime == modTime)
                 return;
 
-            // The timestamp is stored before the configuration is read, so if reading throws, the
-            // same timestamp is skipped on the next run.
-            _lastModifiedTime = modTime;
+            // The timestamp is not stored yet, only once the change has been dealt with below. If
+            // reading or publishing throws, the next run sees the same difference and tries again.
 
             // Read the current version and defined processes.
             var version = this._configReader.ReadVersion(this._environment.TableauServer.SystemConfigDirectory);
             var procs = this._configReader.ReadDefinedProcesses(this._environment.TableauServer);
 
+            // Version and processes are read one after the other, so a write in the meantime can
+            // leave them inconsistent. Drop them and let a later run read the file again.
+            if (!IsUnchangedSince(fileToWatch, modTime))
+            {
+                this._log.LogDebug("Server configuration file {file} changed while it was being read - will read it again on the next run.", fileToWatch);
+                return;
+            }
+
             if (!IsRelevantConfigChange(this._environment.TableauServer, version, procs, this._log))
             {
+                // Nothing more to do for this timestamp, so later runs can skip it.
+                _lastHandledTime = modTime;
                 this._log.LogDebug(PTEventId.AgentSeldavexConfigIrrelevantChange, "Irrelevant Seldavex Server configuration change detected - agent will continue.");
                 return;
             }
@@ -124,6 +160,10 @@
             // begins.
             await this._messageQueue.PublishAsync(updateMessage);
 
+            // Stored only after a successful publish, so a failed one is repeated by the next run.
+            // A run that still starts during shutdown does not publish the same change again.
+            _lastHandledTime = modTime;
+
             this._log.LogInformation(PTEventId.AgentSeldavexConfigChangeRestarting, "Seldavex Server configuration change detected - agent will restart.");
 
             // Shutdown the application
